While the secret dungeon formation screen is open, every activity update makes it look up the same card and secret battle records again and redraw the energy cost digits, even when the dungeon-free state has not moved and the digits come out the same. The records are also fetched afresh when the player starts the battle and when the server answers that the battle is closed. Updates that change nothing on this screen should cost next to nothing. The displayed cost, energy check, request, saved formation and alerts must stay as they are.

The path that matters here is OnGameActivityUpdate. It is registered for S_GAME_ACTIVITY_UPDATE, so it runs for every such message that arrives while the panel is up, not only for those that concern the dungeon. When the dungeon is not free, each run calls GetCard, then GetSecretBattle, then CostDigital.Refresh with a prefab path, a digit set name and the cost. When the dungeon is free it skips the lookups but still calls Refresh with 0. Nothing in the handler asks whether the result differs from what is already on screen.

The cause is that OnOpen keeps only two ids, mCardTemplateId and mBasement. Anything later that needs the SecretBattle record has to rebuild it from them: first the card for its born_star, then the record for that star and basement. The same pair of calls stands in OnOpen, in the update handler, in the closed-battle case of OnBattleStartSecret and in OnBattle. The ids are assigned in OnOpen and the later steps only read them, so all of these calls ask for the same record.

I therefore let OnOpen do the lookup once and hold the SecretBattle record itself in a field. That record carries all that the later steps take from the pair of calls: energy_cost, type and basement. The stored basement number then has no reader left outside OnOpen, where the argument is at hand for the secondary title, so its field goes away. The card template id stays, because it is still handed to BuildMonsterSlot and is more than a lookup key.

Removing the lookups alone would leave the other half of the handler's work, the redraw. Refresh takes a prefab path, so it probably rebuilds or reassigns digit sprites, which I expect to weigh more than two table reads. The displayed number depends on just two things: the dungeon-free flag and the energy cost of a record that is fixed for as long as the panel shows one battle. So it is enough to remember which flag value the digits were last drawn for, and to leave early when the current flag matches.

I considered remembering the last displayed number instead. That would also skip a redraw when a record happens to cost 0 and the flag flips, but it means working out the cost first and choosing a reserved number for "nothing drawn yet". The flag is the only input that can move, so comparing it is more direct. A nullable bool gives the undrawn state for free: null equals neither true nor false, so the first call always draws.

That first call is the one OnOpen makes itself, passing null as the message. It has to draw whatever the flag says, because the digits in the prefab may hold anything. For that reason OnOpen clears the remembered flag together with storing the record. If a panel instance is ever opened a second time with another card or basement, the old flag then cannot suppress the draw for the new cost.

Take a record whose energy_cost is 12, with the flag false, and three activity updates that leave the flag alone. Under the present lines, opening costs one pair of lookups for the screen and another for the cost display, and each update adds a further pair plus a Refresh with 12: five pairs and four refreshes in total. Under the new lines, opening makes one pair and one Refresh with 12, and the three updates each read the flag, compare it and return. One pair and one refresh remain, and the number shown is 12 in both cases.

If a fourth update then turns the flag true, the present lines refresh with 0. The new lines compare false with true, find a difference, refresh with 0 and remember true. When the flag later falls back to false the comparison differs again and 12 is drawn. I store the flag after the Refresh call, not before it, so that a refresh that throws does not leave the panel believing the digits are current.

The reply handler and OnBattle run rarely, and their saving is small. They still have to move to the stored record, since the basement field they rely on is gone, and it leaves one source for the record. The energy comparison, the early return on too little energy, the order of request and save, and the alert text for a closed secret keep their form. The comments that speak of stored ids and of a refresh on every update need rewording, because they would no longer be true.

Two assumptions deserve a check. The tables behind DbcManager are probably loaded once and not replaced while a panel is open; otherwise the held record could go stale. And no other code, the base class included, should write to CostDigital after opening, since an unchanged update would no longer paint over it. A test should pin down that opening draws the cost once for either flag value, that an update with the same flag draws nothing, and that a flip in each direction draws 0 and then the record's cost.

@@ -1,8 +1,8 @@
 /*
  * Drives the formation screen for a secret dungeon battle. OnBegin registers handlers for activity
  * updates and the secret battle start reply, then hands the card template id and basement to
- * OnOpen. OnOpen stores both values in fields. Each later step uses them to look up the Card and
- * SecretBattle records again, since only the two ids are kept. When the player starts the battle,
+ * OnOpen. OnOpen looks up the SecretBattle record once and keeps it in a field next to the card
+ * template id, so later steps do not search the tables for it. When the player starts the battle,
  * OnBattle checks energy, sends the start request, and saves the formation under the secret type.
  * The server's reply arrives in OnBattleStartSecret, which turns error codes into alerts.
  */
@@ -17,14 +17,20 @@
     /// </summary>
     private int mCardTemplateId;
     /// <summary>
-    /// Basement number, set by OnOpen and paired with born_star to find the SecretBattle record.
-    /// </summary>
-    private int mBasement;
+    /// SecretBattle record for the opened card and basement, looked up once by OnOpen. Later steps
+    /// read the energy cost, secret type and basement from it.
+    /// </summary>
+    private SecretBattle mSecretBattle;
+    /// <summary>
+    /// Dungeon-free flag the cost display was last drawn for. Null means that it has not been drawn
+    /// since OnOpen, so the next check always draws it.
+    /// </summary>
+    private bool? mCostShownFree;
     
     protected override void OnBegin()
     {
-        // Activity updates can change the dungeon-free flag, so the energy cost display is
-        // refreshed whenever one arrives.
+        // Activity updates can change the dungeon-free flag, so the flag is checked whenever one
+        // arrives and the energy cost display is redrawn if it has changed.
         RegisterProtocolEvent<pb.activity.S_GAME_ACTIVITY_UPDATE>(pb.OPCODE.ACTIVITY_S_GAME_ACTIVITY_UPDATE, OnGameActivityUpdate);
         RegisterProtocolEvent<pb.battle.S_BATTLE_START_SECRET>(pb.OPCODE.BATTLE_S_BATTLE_START_SECRET, OnBattleStartSecret);
 
@@ -46,25 +52,27 @@
     private void OnOpen(int cardTemplateId, int basement)
     {
         mCardTemplateId = cardTemplateId;
-        mBasement = basement;
-
+
+        // The card and basement stay the same while the panel is open, so the record is looked up
+        // only here. The cost display has to be drawn anew for it.
         Card dbcCard = DbcManager.GetCard(mCardTemplateId);
-        SecretBattle dbcSecretBattle = DbcManager.GetSecretBattle(dbcCard.born_star, mBasement);
+        mSecretBattle = DbcManager.GetSecretBattle(dbcCard.born_star, basement);
+        mCostShownFree = null;
 
         // The saved ally formation is stored per secret type, so it is read only after the
         // SecretBattle record gives that type.
-        List<int> formationArray = GamePrefs.GetSecretFormation(dbcSecretBattle.type);
+        List<int> formationArray = GamePrefs.GetSecretFormation(mSecretBattle.type);
         BuildAllyFormationSlot(commdef.BATTLE_TYPE.PVE_SECRET, formationArray);
         BuildWaitCardSlot();
         BuildAidCardSlot();
 
-        Secret dbcSecret = DbcManager.GetSecret(dbcSecretBattle.type);
+        Secret dbcSecret = DbcManager.GetSecret(mSecretBattle.type);
         PanelName.text = DbcManager.GetGlobalText(dbcSecret.name_lang_id);
         SecondaryName.gameObject.SetActive(true);
         // Shows the basement number in the secondary title through a format text.
-        SecondaryName.text = string.Format(DbcManager.GetUIText(UIText.text_dungeon_xxx_basement), mBasement);
-
-        BuildMonsterSlot(mCardTemplateId, dbcSecretBattle);
+        SecondaryName.text = string.Format(DbcManager.GetUIText(UIText.text_dungeon_xxx_basement), basement);
+
+        BuildMonsterSlot(mCardTemplateId, mSecretBattle);
 
         // Called with null to set the cost display when the panel opens. The handler never reads
         // its message, so null is accepted.
@@ -73,18 +81,25 @@
 
     private void OnGameActivityUpdate(pb.activity.S_GAME_ACTIVITY_UPDATE msg)
     {
+        bool isDungeonFree = Data.PlayerDataMgr.User.FreeMark.IsDungeonFree;
+        // For an opened battle the displayed cost depends on this flag alone, so an update that
+        // leaves the flag as it was has nothing to redraw.
+        if (mCostShownFree == isDungeonFree)
+        {
+            return;
+        }
+
         // When the dungeon is free the displayed cost is zero; otherwise it is the SecretBattle
         // energy_cost for this card and basement.
-        if (Data.PlayerDataMgr.User.FreeMark.IsDungeonFree)
+        if (isDungeonFree)
         {
             CostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", 0);
         }
         else
         {
-            Card dbcCard = DbcManager.GetCard(mCardTemplateId);
-            SecretBattle dbcSecretBattle = DbcManager.GetSecretBattle(dbcCard.born_star, mBasement);
-            CostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", dbcSecretBattle.energy_cost);
-        }
+            CostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", mSecretBattle.energy_cost);
+        }
+        mCostShownFree = isDungeonFree;
     }
 
     private void OnBattleStartSecret(pb.battle.S_BATTLE_START_SECRET msg)
@@ -100,11 +115,9 @@
                 GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_energy_not_enough));
                 break;
             case pb.battle.S_BATTLE_START_SECRET.ERROR_CODE.BATTLE_NOT_EXISTS:
-                // For a closed battle the alert names the secret, so the name is rebuilt from the
-                // stored ids.
-                Card dbcCard = DbcManager.GetCard(mCardTemplateId);
-                SecretBattle dbcSecretBattle = DbcManager.GetSecretBattle(dbcCard.born_star, mBasement);
-                Secret dbcSecret = DbcManager.GetSecret(dbcSecretBattle.type);
+                // For a closed battle the alert names the secret, which is found by the type in the
+                // stored record.
+                Secret dbcSecret = DbcManager.GetSecret(mSecretBattle.type);
                 GameUI.Open(PanelId.alert, string.Format(DbcManager.GetUIText(UIText.text_xxx_closed), DbcManager.GetGlobalText(dbcSecret.name_lang_id)));
                 break;
             case pb.battle.S_BATTLE_START_SECRET.ERROR_CODE.CARD_NOT_EXISTS:
@@ -190,19 +203,17 @@
     protected override void OnBattle()
     {      
         //判断体力是否充足
-        Card dbcCard = DbcManager.GetCard(mCardTemplateId);
         // The energy check is skipped while the dungeon is free. The server can still reject the
         // request with NOT_ENOUGH_ENERGY.
-        SecretBattle dbcSecretBattle = DbcManager.GetSecretBattle(dbcCard.born_star, mBasement);
-        if(false == Data.PlayerDataMgr.User.FreeMark.IsDungeonFree && Data.PlayerDataMgr.User.BaseAttr.Energy < dbcSecretBattle.energy_cost)
+        if(false == Data.PlayerDataMgr.User.FreeMark.IsDungeonFree && Data.PlayerDataMgr.User.BaseAttr.Energy < mSecretBattle.energy_cost)
         {
             GameUI.Open(PanelId.energy_deficiency);
             // Returning here means no request is sent and the formation is not saved.
             return;
         }
         //请求战斗
-        RequestBattle(dbcSecretBattle.basement);
+        RequestBattle(mSecretBattle.basement);
         //本地保存阵型
-        SaveFormation(dbcSecretBattle.type);
+        SaveFormation(mSecretBattle.type);
     }
 }
